While the big map texture is still loading, the open map window rebuilds its wait on every frame. It allocates a new timer and callback each time just to learn that nothing has changed, which creates steady garbage at the moment the player is waiting. Waiting should cost next to nothing per frame, and should end as soon as the window closes.

Reopening the window mid-load should also call off the scheduled unload immediately, not only when the texture arrives, so that the load in progress is not thrown away. The texture must still appear on the first frame it is ready.

The cost sits in the unfinished branch of DownloadTexture. When wwwMap.isDone is false, it builds a TimerProc with a delay of 0 around a lambda that calls DownloadTexture again, adds it to Timer.Instance and returns. On the next tick the whole method runs again, reaches the same branch and builds another one. Nothing carries over from one look to the next, so every waiting frame pays for a timer object, a delegate and an Add call.

Take a load that is unfinished when the window opens and is first seen finished on the 120th tick. Today the opening call creates one timer and each of the next 119 ticks creates another, so 120 timers and 120 delegates exist only to ask the same question. With one timer that stays registered, the opening call creates one timer and one delegate, and the 119 unfinished ticks create nothing in this class. The 120th tick hands the texture over, the same tick as before.

So I want a single repeating timer, held in a field called waitTp, and a small callback, CheckMapLoad, that returns at once while the load is unfinished. Only when there is something to do does it go back into DownloadTexture. That keeps the expensive part off the per-frame path and leaves the rule for starting or reusing a load in the method that already owns it.

The obvious cheaper trick is to keep the one-shot chain and give it a longer delay, say a tenth of a second. That reduces the garbage but does not remove it, and it makes the texture appear later than it could. Adding the same one-shot object again from inside its own callback is also tempting, but it depends on whether Timer drops a one-shot before or after calling it, and I do not want to rely on that order.

The repeating form rests on one assumption. The unload timer passes false as the third argument and its comment calls it a one-shot, so true probably makes a timer repeat. I still have to check that in TimerProc, and also that a repeating timer with a delay of 0 fires once per tick rather than trying to catch up in a loop. Removing a timer from inside its own callback is already done here: UnloadTexture removes tp while it is being run by it.

A repeating timer needs a definite end, which the chain got for free by not renewing itself. CheckMapLoad therefore stops the timer before it calls DownloadTexture. The order matters: if wwwMap.assetBundle turns out to be null at the hand-over, reading mainAsset throws, and a timer still registered at that point would come back to the same exception every frame. If DownloadTexture finds itself waiting on an unfinished load again, it simply registers a fresh timer, which is one allocation per load and not per frame.

Closing is the other end. OnBigMapUIClose now stops the wait directly, so no check is left over for the next tick. If the window disappears without that handler running, the next check sees bigMapUI as null, stops the timer and does not enter DownloadTexture. The guard on waitTp in the unfinished branch also means a close and reopen within one frame cannot leave two waits running side by side, which the present code allows because the old callback finds the new window and carries on.

The unload timer belongs to the same problem. At present tp is removed only after SetMap, so a window reopened during a load waits with the unload still armed. Suppose the window closes at 0 seconds, reopens at 5, and the load would finish at 25. At 20 seconds UnloadTexture calls DownLoad.UnLoad for "map_all" under a window that is waiting for it, and the work done so far is probably lost. A long-lived check makes this worse, since it would keep reading a WWW that may have been released. Cancelling in Show, just before DownloadTexture, removes the timer at 5 seconds and lets the load run to its end.

Cancelling there also covers a second close. Close at 0, reopen at 5 and close at 8, all mid-load, and today tp is overwritten while the first timer is still pending. That one fires at 20, only 12 seconds after the last close, and then removes the newer timer through tp. With the cancel on reopening, only the second timer exists and it fires at 28. Once the cancel sits in Show, the block after SetMap has nothing left to do, because tp is set only when a window closes. The visible side effect is that the "load again remove timer" message is logged at reopening instead of after the hand-over.

Two comments need to follow the code: the one in OnBigMapUIClose that says DownloadTexture removes the handle, and the header, which should mention the single watching timer. Show keeps its signature and return value, and the 20000 ms delay stays.

A test with a controllable timer and load should pin down that many unfinished ticks register exactly one waiting timer, that SetMap runs once on the first finished tick, and that the waiting timer is gone afterwards. It should also check that closing mid-load removes the waiting timer at once, and that reopening mid-load removes the unload timer before the load completes.

@@ -1,6 +1,7 @@
 /*
  * Shows the big map window and manages the shared map texture bundle. Opening the window starts or
- * reuses the load of "map_all" and hands the texture over once it is loaded. Closing the window
+ * reuses the load of "map_all" and hands the texture over once it is loaded; a single repeating
+ * timer watches the load until then. Closing the window ends that watch and
  * schedules an unload twenty seconds later, and reopening it before then cancels that unload.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
     private BigMapUI bigMapUI = null;
     private WWW wwwMap;
     private TimerProc tp;
+    // Watches an unfinished load while the window is open; null when nothing is awaited.
+    private TimerProc waitTp;
 
     public BigMapSys()
     {
@@ -55,6 +58,8 @@
             bigMapUI = UIBase.CreateUI<BigMapUI>("Prefabs/UI/BigMapUI");
             bigMapUI.OnUIClosed += this.OnBigMapUIClose;
 
+            // Called off before waiting, so the unload cannot hit a load that is still running.
+            CancelUnload();
             DownloadTexture();
         }
 
@@ -63,8 +68,10 @@
 
     private void OnBigMapUIClose(UIBase uibase)
     {
+        StopWaiting();
+
         Debugger.Log("create timer to unload map");
-        // A 20000 ms one-shot timer; its handle is kept so DownloadTexture can remove it if the
+        // A 20000 ms one-shot timer; its handle is kept so CancelUnload can remove it if the
         // map is reopened in time.
         tp = new TimerProc(20000, UnloadTexture, false);
         Timer.Instance.Add(tp);
@@ -82,19 +89,44 @@
 
         if (bigMapUI != null && wwwMap != null)
         {
-            // An unfinished load is looked at again on a later frame.
+            // An unfinished load is watched by one repeating timer instead of a new one per frame.
             if (!wwwMap.isDone)
             {
-                Timer.Instance.Add(new TimerProc(0, msg => DownloadTexture(), false));
+                if (waitTp == null)
+                {
+                    waitTp = new TimerProc(0, CheckMapLoad, true);
+                    Timer.Instance.Add(waitTp);
+                }
                 return;
             }
             bigMapUI.SetMap(wwwMap.assetBundle.mainAsset as Texture);
-            if (tp != null)
-            {
-                Debugger.Log("load again remove timer");
-                Timer.Instance.Remove(tp);
-                tp = null;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while a load is awaited, so it does nothing more until the load is finished.
+    /// </summary>
+    private void CheckMapLoad(object msg)
+    {
+        if (bigMapUI != null && wwwMap != null && !wwwMap.isDone)
+        {
+            return;
+        }
+
+        // Stopped before the hand-over, so an exception there is not repeated every frame.
+        StopWaiting();
+        if (bigMapUI != null)
+        {
+            DownloadTexture();
+        }
+    }
+
+    private void StopWaiting()
+    {
+        if (waitTp != null)
+        {
+            Timer.Instance.Remove(waitTp);
+            waitTp = null;
         }
     }
 
@@ -108,4 +140,14 @@
         Timer.Instance.Remove(tp);
         tp = null;
     }
+
+    private void CancelUnload()
+    {
+        if (tp != null)
+        {
+            Debugger.Log("load again remove timer");
+            Timer.Instance.Remove(tp);
+            tp = null;
+        }
+    }
 }
